Two grinding tests each split the printed log on "> screen" and then have to remember that piece 0 is the text before any dump. One does this with an i + 1 offset, the other with a bare [1]. Screen dumps should be looked up by their own position, defined in one place.

Today `CoinsFillThePackUnlockItCarryOverAndPersist` calls `shown.Split("> screen")` and needs a comment to explain why dump i is read from `screens[i + 1]`. Its loop bound is also a bare 4, which has to match the length of `meter` by hand. `UnlockInALevelShowsTheUnlockScreen` repeats the same split and reads `[1]` for its only dump. The reason for the offset is the same in both: the first piece of the split is whatever the log printed before the first screen echo. Each test encodes that separately, so the next test that reads dumps is likely to copy the offset or get it wrong.

I want one small static helper beside the other shared pieces (`Select`, `NoRewardToday`). It splits on the echo and drops the leading piece, so index 0 is the first dump. I could keep returning the raw split and only name the offset, but then every caller would still carry the +1. Dropping the piece once is the simpler rule. I copy with `Array.Copy` because `System` is already imported, so I need no LINQ import and no range syntax. The loop in the first test can then run to `meter.Length` instead of the literal 4, which ties the check to the expected values it walks.

For a log with four screen dumps, the split gives five pieces, and the "0/100" meter sits in piece 1. Under the helper there are four entries, and "0/100" is checked in entry 0, "5/2000" in entry 3. The strings searched are identical, so every assertion checks exactly the same text as before. In the second test, `Split(...)[1]` and the helper's `[0]` name the same piece.

If a log had no screen echo at all, the split would give one piece. The helper then returns an empty array, because `Array.Copy` with length 0 is fine, and indexing it fails just as indexing the old split at [1] did. No check gets looser. The comment in the first test about `screens[0]` becomes false and has to go. The file header's description of how the output is split stays true.

@@ -31,6 +31,18 @@
 		PlayerPrefs.Save();
 	}
 
+	/// <summary>
+	/// Splits the log on each "> screen" echo and drops the text before the first one, so dump i
+	/// is at index i.
+	/// </summary>
+	static string[] Dumps(string shown)
+	{
+		string[] pieces = shown.Split("> screen");
+		string[] dumps = new string[pieces.Length - 1];
+		Array.Copy(pieces, 1, dumps, 0, dumps.Length);
+		return dumps;
+	}
+
 	[Fact]
 	public void CoinsFillThePackUnlockItCarryOverAndPersist()
 	{
@@ -40,9 +52,8 @@
 		// left over go to the next pack, shown as 5/2000.
 		string shown = Play(Select + "screen\nsend CoinManager AddAmount 60\nwait 0.6\nscreen\nwait 1\nscreen\nsend CoinManager AddAmount 45\nwait 3\nscreen");
 		string[] meter = { "\"0/100\"", "\"36/100\"", "\"60/100\"", "\"5/2000\"" };
-		// screens[0] is the text before the first dump, so dump i is checked in screens[i + 1].
-		string[] screens = shown.Split("> screen");
-		for (int i = 0; i < 4; i++) Assert.Contains("AmountText " + meter[i], screens[i + 1]);
+		string[] dumps = Dumps(shown);
+		for (int i = 0; i < meter.Length; i++) Assert.Contains("AmountText " + meter[i], dumps[i]);
 		Assert.Contains("I just unlocked this level: Beach", shown);
 
 		// Sets the path to itself before a second Play. The assertions after it require the unlock
@@ -64,7 +75,7 @@
 		ScoreManager.Reset();
 		string shown = Play(Select + "tap SM_SelectCity(Clone)\nwait 1\nsend ScoreManager AddScore 10\nsend ScoreManager AddScore 20\n"
 			+ "send ScoreManager AddScore 30\nsend ScoreManager LevelEnded\nwait 5\nscreen\ntap EndMainMenuButton\nwait 2");
-		string screen = shown.Split("> screen")[1];
+		string screen = Dumps(shown)[0];
 		Assert.Contains("UnlockText \"New level pack unlocked!\"", screen);
 		Assert.Contains("LevelUnlocked(Clone)", screen);
 		Assert.Contains("EndMenu MainMenuButton Clicked!", shown);
